Opening or closing a UIP host window from our side means chaining create, show, request close and shutdown through callbacks, because each step is only offered as a begin/end pair. That spreads one sequence over several methods and makes the close answer easy to lose. We want these four steps to be awaitable, with results and faults arriving at the await. The service contract and existing callers must stay as they are.

The contract follows the asynchronous begin/end pattern, so every two-way step is started in one place and finished in another. RunningUip works this way today: it calls BeginRequestClose with RequestCloseFinished as the callback, and it finishes a shutdown by handing the IAsyncResult to EndShutdown. That is fine for a single call, but creating a window, showing it, asking it to close and shutting it down depend on each other in order. Written with callbacks, that order is scattered, and each callback must remember its own End call to see a result or a fault.

I want to keep the interface itself untouched. It is a WCF contract, and both FaultHandledUipServiceCallbackProxy and UipHostWindow implement it, so any new member would stop them compiling and could alter what goes over the wire. Extension methods on IUipServiceCallbackContract avoid both problems: WCF does not look at a separate static class, and any implementation gets the awaitable form for free. Because they go through the interface, whatever fault handling the proxy does in its Begin and End methods still applies.

Task.Factory.FromAsync is the natural bridge, since it pairs a Begin with its End and turns the outcome into a task. Showing takes three arguments and fits an existing overload directly. Creating takes six, more than those overloads accept, so it needs a small lambda that captures them. For the two calls that return something I use the factory on Task<IntPtr> and Task<bool>, which leaves no doubt about which End signature is meant. I limit this to the four ordered steps. SetWindowOwner is one-way and has no reply to wait for, and activation, trace level and data-change notifications are not links in this chain, so they can stay as they are.

Take a host that refuses to close. Now the caller passes a callback to BeginRequestClose and learns the answer, false, only if that callback calls EndRequestClose. With the new form, awaiting RequestCloseAsync gives false right where the decision is made. Likewise, if creation yields handle 0x1234, awaiting CreateUipHostWindowAsync returns 0x1234, ready to pass to SetWindowOwner in the next statement. Callers that use the Begin and End methods get exactly what they get today.

Faults need some care. One raised by an End method ends up in the task and is rethrown at the await, but an exception thrown by a Begin method leaves the extension method immediately, before any task is returned. An async caller sees both inside the same try block, so I leave that as it is. A test with a fake contract should pin down that each End runs once with the IAsyncResult its Begin returned, that true, false and a handle come through unchanged, that all six creation arguments arrive in order, and that a fault from EndShowUip or EndShutdown faults the task.

@@ -5,10 +5,11 @@
  * type. The calls cover creating a host window and getting its handle, showing the UIP with a
  * system label, context and initial trace level, activating, changing the trace level, requesting
  * close, shutting down and pushing data-change notifications. SetWindowOwner is the one call
- * without a reply.
+ * without a reply. The extension methods at the end offer the window lifecycle calls as tasks.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using uFDI.Infrastructure.Datatypes;
 using uFDI.Infrastructure.DeviceAccess;
 using uFDI.Infrastructure.Dtm.Ui;
@@ -121,4 +122,34 @@
         [OperationContract(IsOneWay = true)]
         void SetWindowOwner(IntPtr childWindowHandle, IntPtr ownerWindowHandle);
     }
+
+    /// <summary>
+    /// Awaitable forms of the calls that open and close a host window in sequence. They are kept
+    /// outside the interface so that the service contract and its implementations are unaffected.
+    /// A fault raised by an End method is rethrown when the returned task is awaited.
+    /// </summary>
+    public static class UipServiceCallbackContractExtensions
+    {
+        public static Task<IntPtr> CreateUipHostWindowAsync(this IUipServiceCallbackContract callbackContract, String uipHtmlOrAssemblyPath, String title, bool isModal, String currentCountryName, String currentCultureName, String fdiRuntimeIdentifier)
+        {
+            return Task<IntPtr>.Factory.FromAsync(
+                (asyncCallback, asyncState) => callbackContract.BeginCreateUipHostWindow(uipHtmlOrAssemblyPath, title, isModal, currentCountryName, currentCultureName, fdiRuntimeIdentifier, asyncCallback, asyncState),
+                callbackContract.EndCreateUipHostWindow, null);
+        }
+
+        public static Task ShowUipAsync(this IUipServiceCallbackContract callbackContract, String systemLabel, Context context, TraceEventTypes initialTraceLevel)
+        {
+            return Task.Factory.FromAsync(callbackContract.BeginShowUip, callbackContract.EndShowUip, systemLabel, context, initialTraceLevel, null);
+        }
+
+        public static Task<bool> RequestCloseAsync(this IUipServiceCallbackContract callbackContract)
+        {
+            return Task<bool>.Factory.FromAsync(callbackContract.BeginRequestClose, callbackContract.EndRequestClose, null);
+        }
+
+        public static Task ShutdownAsync(this IUipServiceCallbackContract callbackContract)
+        {
+            return Task.Factory.FromAsync(callbackContract.BeginShutdown, callbackContract.EndShutdown, null);
+        }
+    }
 }
